If someone corrects the phone number or picks another country while the sign-in request for the old number is still running, the late reply is applied as if it belonged to the new input. They end up being asked for a code that went to a number no longer on screen. A reply for a number that has since changed should be ignored, so the corrected one can be submitted.

The first stage builds the international number once, passes it to Register and awaits the answer. Nothing after the await asks whether Phone and Country still describe that number; the code goes straight on to look at result.status. The account id from that reply is what stage two later passes to CreateUser or Verify, so a reply for an abandoned number ties the rest of the sign-in to the wrong account. The busy flag probably only holds back the continue button. Whether the view also locks the phone field during the call still has to be checked, but the view model should not depend on that.

Take Phone "9161234567" with calling code "7". The request goes out for "+79161234567". While it runs, the user notices a typo and changes the last digit, making it "9161234568". Under the present lines the reply for "+79161234567" is processed all the same, and the screen probably moves on to ask for a code that was sent to the old number. With the check in place, the current input gives "+79161234568", which differs from what was sent, so the method returns before it reads the status and the user can submit the corrected number.

The simplest reliable test is to build the number again from the current input and compare it with the one that was sent. For that the construction has to live in one place, so I move it into a small helper, GetFullPhone, used both before and after the await. A counter raised on every edit would also work, but it would throw away good replies: if the user types a digit and deletes it again, the number is the same and the reply is still right. The same goes for rewriting "9161234567" as "+79161234567", because both forms give the same full number. Comparing Phone alone would miss a change of country, which alters the number without touching that field.

The check sits before the status test on purpose, since a refusal that concerns the old number would be just as misleading next to the new one. Returning silently seems right to me, because nothing has gone wrong with what is on screen. The comment beside the status test says the finally still clears IsBusy, and that covers this early return too, so the button becomes usable again. A failed connection keeps its present handling, as that message is about the network and not about a particular number. The service may already have sent a code to the old number, and that cannot be taken back from here.

A test should hold the Register call open, change Phone, then complete the call and expect IsStageTwo to be false, ErrorMessage to be empty and IsBusy to be false. A second should do the same with Country. A third should change the phone and restore it before the reply arrives, and expect stage two to be reached. The number passed to Register should be pinned as well, both for a plain phone with a calling code and for one typed with "+", since the way it is built must not change.

@@ -246,6 +246,18 @@
         /// </summary>
         private string _id;
 
+        /// <summary>
+        /// The number in the form sent to the service, built from the current input. Phone
+        /// "9161234567" with calling code "7" gives "+79161234567"; a phone that already
+        /// contains "+" is returned as typed.
+        /// </summary>
+        string GetFullPhone()
+        {
+            if (Phone.Contains("+"))
+                return Phone;
+            return "+" + Country.CallingCode + Phone;
+        }
+
         string _errorMessage = "";
         public string ErrorMessage
         {
@@ -311,17 +323,13 @@
                 try
                 {
                     AgreementMessage = "";
-                    var phone = "";
-                    // Phone "9161234567" with calling code "7" becomes "+79161234567".
-                    if (Phone.Contains("+"))
-                    {
-                        phone = Phone;
-                    }
-                    else
-                    {
-                        phone = "+" + Country.CallingCode + Phone;
-                    }
+                    var phone = GetFullPhone();
                     var result = await _galtetecService.Register(phone, Language);
+                    // The phone or country may have been edited while the request was running.
+                    // The reply then belongs to a number that is no longer entered, so it is
+                    // ignored and the screen stays in stage one.
+                    if (phone != GetFullPhone())
+                        return;
                     // Any status other than "ok" (case-insensitive) is shown to the user as it is.
                     // The finally still clears IsBusy.
                     if (!result.status.Equals("ok", StringComparison.OrdinalIgnoreCase))
